Charge messages can carry either an amount or a percentage, but the remittance only half honours percentages. A percentage fine with a zero Valor is dropped, and a percentage-only discount or interest is sent to the bank as zero, so the payer gets terms nobody agreed.

Messages with only Percentual filled should reach the bank: fines as the percentage itself, dated discounts as that share of the title's face value, interest as a monthly rate spread over 30 days, both in cents. A filled Valor keeps giving today's result. Per-calendar-day discounts keep sending Valor.

The messages attached to a document have both a Valor and a Percentual, and the fine code already reads the two: a CodigoInstrucao equal to TipoMultaEnum.ValorFixo sends Valor, and any other code sends Percentual. So percentages are a legitimate way to describe a charge here. The trouble is that the rest of the handling behaves as if Valor were the only figure that counts.

The fine is the clearest case. Just before choosing between the two figures, the method returns null whenever mensagemMulta.Valor is zero, whatever the code says. A fine with a percentage code, Percentual 2 and Valor 0 is therefore discarded before the line that would have picked the 2. The comment there also admits that any days value already set goes with it, so the document loses more than its fine.

Discounts and interest fail more quietly. The second and third discounts, the first dated discount and the daily interest all take Valor directly from the message. When only Percentual is filled, the discount date is written normally and the amount beside it is zero. Nothing in these lines signals that a figure was ignored, which makes the mistake easy to miss until a payer disputes the boleto.

For the fine I want the smallest correction that respects the existing choice. I evaluate the fixed-value test once, into multaComValorFixo, and use it both for the early return and for selecting multa. With Valor at zero, the record is now abandoned only if the code is the fixed-value one or Percentual is not positive. I deliberately keep Valor in the condition instead of testing the chosen figure alone: a percentage code with a non-zero Valor and a zero Percentual gets past the check today, and it should still do so.

Discounts and interest need a conversion, because their destinations, such as ValorDesconto and ValorJurosDia, hold amounts. The fine can hand over the percentage as it is, but copying a 2 into a discount field would mean a discount of 2.00. The conversion has to use documento.ValorDocumento, the face value. I do not subtract any rebate from that base, since the request speaks of the face value and a net base would be a separate business rule.

I put the discount conversion in one small method used by all three dated discounts, so the first, second and third cannot drift apart. It takes the two figures as decimals next to the document, which is enough for the calculation. The fine assignment already puts both Valor and Percentual into a decimal, so those parameter types suit the messages. I expect ValorDocumento to be a decimal too, and the compiler will settle that.

Interest gets its own method because its target is a value per day, while the percentage is a monthly rate according to the request. Dividing by 30 is the whole difference, but hiding it behind an extra divisor argument on the discount method would make both calls harder to read. The 30 sits in a named local constant with the rule stated in the comment above it. This is the assumption most worth confirming with whoever fills in the messages: a rate entered per day would come out thirty times too small.

Precedence matters for compatibility. In both methods a non-zero Valor is returned untouched, even if Percentual is filled too, so any message that produces a real amount today produces the same one afterwards. A Percentual of zero or below also falls back to Valor, so a message with neither figure still gives zero. Only the combination of zero Valor and positive Percentual changes.

Take a title of 1000.00 with a dated discount of Valor 0 and Percentual 2. Today the amount assigned is 0; with the new method it is 1000.00 * 2 / 100, which is 20.00. Interest of Valor 0 and Percentual 1 on the same title gives ValorJurosDia 0 today and 0.33 afterwards, from 0.3333 rounded to cents. A percentage fine of 2 with Valor 0 returns null today, and afterwards multa is 2.

Rounding is to two places with midpoints away from zero, the usual expectation for money, rather than the banker's rounding that Math.Round applies by default. It has a visible limit for interest: 1 percent a month on a title of 10.00 is about 0.0033 a day and still rounds to 0.00. A daily amount in cents cannot express that, so I accept it instead of forcing a minimum of one cent the parties never agreed.

Two neighbouring cases stay as they are. The per-calendar-day discount is handled by the branch before the else, and it keeps sending Valor, because a percentage there could mean a rate per day and nothing states that. The fine check still treats every code other than the fixed one as a percentage, including an empty code, so a message with no code and a positive Percentual now goes through as well. A fine that used to vanish also means one more record for that document, so the sequence numbers after it probably rise accordingly.

A test should pin the percentage-only fine being produced with its percentage, and a fixed-value fine with Valor 0 still being dropped even when Percentual is filled. For discounts it should use three dated messages with different percentages and check each amount, plus one with both figures filled to prove that Valor wins. For interest, the 1000.00 title at 1 percent giving 0.33 covers the division and the rounding together, and a message with a plain Valor guards the existing behaviour. A per-calendar-day discount with only a percentage should still yield zero.

@@ -155,15 +155,21 @@
                 return registroDetalheMulta;
             }
 
-            // Takes the first filtered message. A zero Valor drops the whole record, including any
-            // days value already set.
+            // Takes the first filtered message.
             var mensagemMulta = mensagens.FirstOrDefault(m => m.TipoEnum == TipoMensagemEnum.Multa);
-            if (mensagemMulta == null || mensagemMulta.Valor == 0)
+            if (mensagemMulta == null)
                 return null;
-            
+
             // A CodigoInstrucao equal to the fixed-value fine code, written as its integer text,
             // sends Valor. Any other code sends Percentual.
-            decimal multa = mensagemMulta.CodigoInstrucao == TipoMultaEnum.ValorFixo.To<int>().ToString() ?
+            var multaComValorFixo = mensagemMulta.CodigoInstrucao == TipoMultaEnum.ValorFixo.To<int>().ToString();
+
+            // A zero Valor drops the whole record, including any days value already set, unless the
+            // fine is a percentage and Percentual is filled.
+            if (mensagemMulta.Valor == 0 && (multaComValorFixo || mensagemMulta.Percentual <= 0))
+                return null;
+
+            decimal multa = multaComValorFixo ?
                                                              mensagemMulta.Valor :
                                                              mensagemMulta.Percentual;
             
@@ -200,7 +206,9 @@
                 // The date is written as day, month and two-digit year with no separators.
                 var dataDesconto = primeiraMensagemDesconto.Data.ToString("ddMMyy");
                 registroDetalhe5Descontos.DataLimiteSegundoDesconto = dataDesconto;
-                registroDetalhe5Descontos.ValorSegundoDesconto += primeiraMensagemDesconto.Valor;
+                registroDetalhe5Descontos.ValorSegundoDesconto += ObterValorDoDesconto(documento,
+                                                                                       primeiraMensagemDesconto.Valor,
+                                                                                       primeiraMensagemDesconto.Percentual);
             }
             // Only present when at least three qualifying discount messages exist.
             var segundaMensagemDesconto = mensagens.Skip(1).FirstOrDefault();
@@ -208,7 +216,9 @@
             {
                 var dataDesconto = segundaMensagemDesconto.Data.ToString("ddMMyy");
                 registroDetalhe5Descontos.DataLimiteTerceiroDesconto = dataDesconto;
-                registroDetalhe5Descontos.ValorTerceiroDesconto = segundaMensagemDesconto.Valor;
+                registroDetalhe5Descontos.ValorTerceiroDesconto = ObterValorDoDesconto(documento,
+                                                                                       segundaMensagemDesconto.Valor,
+                                                                                       segundaMensagemDesconto.Percentual);
             }
             
             return registroDetalhe5Descontos;
@@ -307,8 +317,23 @@
             {
                 var dataDesconto = primeiroDesconto.Data.ToString("ddMMyy");
                 registroDetalhe1.DataLimiteDesconto = dataDesconto;
-                registroDetalhe1.ValorDesconto = primeiroDesconto.Valor;
-            }
+                registroDetalhe1.ValorDesconto = ObterValorDoDesconto(documento,
+                                                                      primeiroDesconto.Valor,
+                                                                      primeiroDesconto.Percentual);
+            }
+        }
+
+        /// <summary>
+        /// Amount of a dated discount. A filled Valor always wins; with only Percentual filled, the
+        /// amount is that share of the title's face value, rounded to cents (2 percent of 1000.00
+        /// gives 20.00). The per-calendar-day discount does not use this and sends Valor as is.
+        /// </summary>
+        private static decimal ObterValorDoDesconto(DocumentoCobranca documento, decimal valor, decimal percentual)
+        {
+            if (valor != 0 || percentual <= 0)
+                return valor;
+
+            return Math.Round(documento.ValorDocumento * percentual / 100, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -353,8 +378,9 @@
         }
 
         /// <summary>
-        /// The daily interest value is always copied when a qualifying interest message exists. The
-        /// instruction fields change only for command "61".
+        /// The daily interest value is always set when a qualifying interest message exists, either
+        /// from its Valor or from its monthly Percentual. The instruction fields change only for
+        /// command "61".
         /// </summary>
         private void PreencherJuros(BancoDoBrasilCbr641Detalhe7 registroDetalhe1, DocumentoCobranca documento)
         {
@@ -378,7 +404,24 @@
                 }
 
             }
-            registroDetalhe1.ValorJurosDia = mensagemJuros.Valor;
+            registroDetalhe1.ValorJurosDia = ObterValorDosJurosPorDia(documento,
+                                                                      mensagemJuros.Valor,
+                                                                      mensagemJuros.Percentual);
+        }
+
+        /// <summary>
+        /// Interest amount per day. A filled Valor is already a daily amount and always wins. With
+        /// only Percentual filled, it is read as a monthly rate on the title's face value and spread
+        /// over a 30-day month, rounded to cents (1 percent of 1000.00 gives 0.33).
+        /// </summary>
+        private static decimal ObterValorDosJurosPorDia(DocumentoCobranca documento, decimal valor, decimal percentual)
+        {
+            const int diasDoMes = 30;
+
+            if (valor != 0 || percentual <= 0)
+                return valor;
+
+            return Math.Round(documento.ValorDocumento * percentual / 100 / diasDoMes, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
